The flame hair swings differently depending on frame rate. When a frame is long enough to be split into several substeps, the first substep takes all of the body's movement and turning for that frame, and the remaining substeps see a body that stands still. The strands get yanked once, then lose the motion they should keep, and a frame only slightly over 1/60 s is enough to trigger it. Spread the root's movement and rotation, and the movement of the collision spheres, evenly over the frame's substeps. Frames with a single substep, pauses and re-seeding should behave as they do now.

The solver splits a frame into substeps of roughly 1/60 s so that inertia, damping and stiffness behave the same at any frame rate. That only works if everything feeding the solver also advances in substeps, and here the body does not. By the time LateUpdate runs, the transforms already hold the pose for the end of the frame. Every substep reads its anchor from `bone.Transform.position`, so the first one already sees the final anchor and the later ones see no further motion.

The stored tails are world positions left over from the previous frame. In the first substep the point starts from that old place, and the length constraint then drags it to the new anchor in one go. The displacement between `Tail` and `PreviousTail` is the velocity, so a whole frame of body motion is recorded as if it happened within a single substep.

A one-dimensional case makes it plain. I take a segment of length 1 trailing straight behind its anchor, with the anchor at 0, the tail at -1 and the tail at rest. I use drag 0.1, no stiffness, no force, and a ratio of 1 so the aim is not blended. The body moves at 6 units per second and the frame lasts 0.05 s, which gives three substeps and an anchor that ends at 0.3.

Under the present lines, the first substep finds the point at -1 and the anchor at 0.3, so the constraint puts the tail at -0.7. That is 0.3 in a sixtieth of a second, or 18 units per second. The second substep extrapolates to -0.43 and is pulled back to -0.7, and the third leaves it there. The frame ends with a recorded velocity of zero while the body is still travelling at 6.

With the motion spread out, the anchor is at 0.1, 0.2 and 0.3. The tail goes to -0.9, then extrapolates to -0.81 and settles at -0.8, then extrapolates to -0.71 and settles at -0.7. The end position is the same here, but each substep moves 0.1, so the velocity handed to the next frame is the true 6 units per second.

This is not confined to slow machines. The substep count is a ceiling, so a frame of 0.0168 s gives 1.008 and therefore two substeps, while 0.0166 s gives one. At the same speed the two-substep frame moves the root 0.1008 within the first 0.0084 s, twice the real speed, and then not at all. A game hovering around 60 frames per second crosses that boundary constantly, which would probably show up as a jitter in the strands.

The obvious fix would be to move the parent transform to an interpolated pose for each substep and restore it afterwards. I do not want that, because the parent belongs to the animated rig and may carry other things, and an exception midway would leave it displaced. Rounding the substep count down would only hide the boundary near 60 and leave long frames wrong.

Instead I leave the transforms at the final pose and carry the points to them. For each substep I interpolate the root's position and its parent's rotation from the last recorded pose. The rigid motion from that intermediate pose to the final one maps the two stored tails into the space the transforms occupy. The solver runs there unchanged, and the child's position is mapped back to world space before it is stored. Tails therefore remain world positions of their own moment, and their difference remains a true velocity.

Rotation matters as much as translation, since a turning body swings the whole chain around its root. I take the rotation from the parent of the first bone, because the solver rewrites the bone's own local rotation. The constant `Force` is a world vector in the present step, so it has to be turned by the same rotation when the step is solved in the final pose. The stiffness pull needs nothing, since its direction is read from the transforms and already lives in that space.

The spheres have the same fault, as their centres are also read from final transforms. Carrying them rigidly with the hair root would be wrong if they hang from another part of the body, so each sphere remembers its previous centre. The substep's centre is the interpolated one, mapped into the same space as the point. I keep reading the live transform inside the collision loop, so nothing changes about when it is sampled.

On the last substep the fraction is exactly 1. The interpolated pose is then the final pose, and the mapping collapses to the identity apart from rounding. A frame with one substep consists only of that last substep, so it gives the result it gives today. It also means the tail stored at the end of a frame is the child's actual world position, which is what a zero-length frame needs when it reapplies the held tails.

The recorded pose has to be refreshed in three situations. After a normal frame it must be written once the loop has finished, because the loop needs the old value throughout. On a re-seed it must be written at once, otherwise a teleport would be interpolated over the fresh tails. On a zero-length frame it is written before the return, which matches how `previousRoot` is advanced today. The limits of 0.12 s and 36 times the squared scale stay as they are.

There are limits I accept. Slerp follows the shorter arc, so a turn of more than half a circle within one frame is spread the wrong way round, though it still ends in the right pose. Bones at or below their threshold need no mapping: they do not simulate, and their last substep already stores the final child position. The presentation code only configures and suspends this component, so it has nothing to adapt to.

A test should drive a root at constant velocity with one 0.05 s frame and with three frames of a third of that, and expect nearly equal tails and tail displacements. A second should turn the root by 30 degrees over three substeps and check that the constant force still pulls along its world direction. It is also worth pinning that a single-substep frame agrees with the present result within rounding, and that a jump past the re-seed limit leaves the tails at their children when stiffness and force are zero and the chain is in its rest pose.

@@ -4,7 +4,8 @@
  * then builds per-bone coefficients and collision spheres from it. The contract is parsed once and
  * kept in a static field. LateUpdate then moves each bone's tail with inertia, stiffness and
  * force, keeps it at bone length, pushes it out of the spheres, and rotates the bone toward it.
- * Any failure resets the simulation and logs a single warning.
+ * When a frame takes several substeps, the motion of the hair root and of the spheres is spread
+ * evenly across them. Any failure resets the simulation and logs a single warning.
  */
 using Newtonsoft.Json.Linq;
 using RoR2;
@@ -33,7 +34,36 @@
             internal float Stiffness, Drag, Radius, Threshold;
             internal int[] Colliders;
         }
-        private sealed class Sphere { internal Transform Transform; internal float Radius; }
+        /// <summary>
+        /// PreviousCenter is the world position at the end of the last frame, so substeps can move
+        /// the sphere gradually to where its transform is now.
+        /// </summary>
+        private sealed class Sphere { internal Transform Transform; internal float Radius; internal Vector3 PreviousCenter; }
+        /// <summary>
+        /// The hair root's rigid motion over one frame, sampled at one substep. The transforms
+        /// already hold the end-of-frame pose, so world points of the substep are carried into
+        /// that pose, solved there, and carried back.
+        /// </summary>
+        private struct Travel
+        {
+            private readonly Vector3 origin, root;
+            private readonly Quaternion turn;
+
+            /// <summary>
+            /// A fraction of 1 is the end of the frame, where both spaces coincide.
+            /// </summary>
+            internal Travel(Vector3 fromRoot, Quaternion fromRotation, Vector3 toRoot, Quaternion toRotation, float fraction)
+            {
+                origin = Vector3.Lerp(fromRoot, toRoot, fraction); root = toRoot;
+                turn = toRotation * Quaternion.Inverse(Quaternion.Slerp(fromRotation, toRotation, fraction));
+            }
+            internal Vector3 ToPose(Vector3 world) { return root + turn * (world - origin); }
+            internal Vector3 ToWorld(Vector3 posed) { return origin + Quaternion.Inverse(turn) * (posed - root); }
+            /// <summary>
+            /// For world-space vectors such as forces, which have no position.
+            /// </summary>
+            internal Vector3 Rotate(Vector3 vector) { return turn * vector; }
+        }
         /// <summary>
         /// The parsed tuning file, shared by every instance once Load has run.
         /// </summary>
@@ -45,7 +75,12 @@
         /// step length changes.
         /// </summary>
         private Bone[] bones; private Sphere[] spheres; private float ratio, lastStep = 1f / 60f;
-        private Vector3 previousRoot; private bool initialized, reportedFailure;
+        /// <summary>
+        /// The first bone's position and its parent's rotation at the end of the last frame. The
+        /// parent is used because the solver overwrites the bone's own rotation.
+        /// </summary>
+        private Vector3 previousRoot; private Quaternion previousRotation = Quaternion.identity;
+        private bool initialized, reportedFailure;
 
         internal void Configure(CharacterBody owner, SkinnedMeshRenderer hair)
         {
@@ -116,12 +151,17 @@
                 // World length of the avatar's up vector, used to scale forces and radii to the
                 // rig's size.
                 float scale = avatar.TransformVector(Vector3.up).magnitude;
+                Quaternion rotation = bones[0].Transform.parent.rotation;
                 // Re-seeds the tails after a pause, a frame longer than 0.12 s, or a root move
-                // beyond six scaled units, which is a squared distance above 36·scale².
-                if (!initialized || elapsed > .12f || (begin - previousRoot).sqrMagnitude > 36f * scale * scale) { foreach (var bone in bones) bone.Tail = bone.PreviousTail = bone.Child.position; initialized = true; lastStep = 1f / 60f; }
+                // beyond six scaled units, which is a squared distance above 36·scale². The pose
+                // is recorded at once, so the jump itself is not spread over the substeps.
+                if (!initialized || elapsed > .12f || (begin - previousRoot).sqrMagnitude > 36f * scale * scale) {
+                    foreach (var bone in bones) bone.Tail = bone.PreviousTail = bone.Child.position;
+                    initialized = true; lastStep = 1f / 60f; RecordPose(begin, rotation);
+                }
                 // A zero-length frame only reapplies the stored tails and does not advance the
                 // simulation.
-                previousRoot = begin; if (elapsed <= 0f) { ApplyHeldPose(); return; }
+                if (elapsed <= 0f) { RecordPose(begin, rotation); ApplyHeldPose(); return; }
                 // The frame is split into 1/60 s substeps, with at most eight: elapsed 0.05 gives
                 // ceil(3)=3 steps of about 0.0167 s each.
                 int steps = Mathf.Clamp(Mathf.CeilToInt(elapsed * 60f), 1, 8); float step = Mathf.Min(.12f, elapsed) / steps;
@@ -129,6 +169,10 @@
                     // The substep length in 60 Hz frames, so coefficients tuned per frame scale
                     // with time.
                     float reference = step * 60f;
+                    // How much of the frame's motion has happened by the end of this substep:
+                    // three substeps give 1/3, 2/3 and 1.
+                    float fraction = (substep + 1f) / steps;
+                    var travel = new Travel(previousRoot, previousRotation, begin, rotation, fraction);
                     foreach (var bone in bones) {
                         // Each bone starts from its rest rotation, so anchor and child positions
                         // are measured without the previous aim. Bones run root to tip, so a child
@@ -142,13 +186,20 @@
                         // The per-frame damping is raised to the power of the frame count: drag
                         // 0.1 gives 0.9 for a full frame and about 0.949 for half a frame.
                         float drag = Mathf.Pow(1f - Mathf.Clamp01(bone.Drag), reference);
+                        // Both tails are carried into the end-of-frame pose that the anchor and
+                        // direction were read from.
+                        Vector3 tail = travel.ToPose(bone.Tail), previous = travel.ToPose(bone.PreviousTail);
                         // Verlet step: the last displacement is rescaled to the new step length
                         // and damped. A pull along the rest axis plus the constant force is added,
-                        // scaled by rig size and squared frame time.
-                        Vector3 point = bone.Tail + (bone.Tail - bone.PreviousTail) * (step / Mathf.Max(.0001f, lastStep)) * drag + (direction * bone.Stiffness + bone.Force) * (scale * reference * reference);
+                        // scaled by rig size and squared frame time. The force is a world vector,
+                        // so it is turned into the same pose.
+                        Vector3 point = tail + (tail - previous) * (step / Mathf.Max(.0001f, lastStep)) * drag + (direction * bone.Stiffness + travel.Rotate(bone.Force)) * (scale * reference * reference);
                         point = Constrain(point, anchor, direction, length);
                         foreach (int index in bone.Colliders) {
-                            Sphere sphere = spheres[index]; Vector3 center = sphere.Transform.position;
+                            // Spheres may move differently from the hair root, so each follows its
+                            // own path before being carried into the pose.
+                            Sphere sphere = spheres[index];
+                            Vector3 center = travel.ToPose(Vector3.Lerp(sphere.PreviousCenter, sphere.Transform.position, fraction));
                             float radius = (sphere.Radius + bone.Radius) * scale; Vector3 away = point - center;
                             // The point is pushed to the sphere surface, using the rest axis when
                             // it sits at the center. It is then constrained again so the segment
@@ -157,13 +208,16 @@
                         }
                         if (!Finite(point)) throw new InvalidDataException("Hair Ribbon solver produced a nonfinite point.");
                         // The tail is read back from the aimed child, so it matches the rotation
-                        // actually applied after the ratio blend.
-                        Vector3 old = bone.Tail; Aim(bone, point); bone.Tail = bone.Child.position; bone.PreviousTail = old;
+                        // actually applied after the ratio blend. It is stored as the world
+                        // position it has at this substep, not at the end of the frame.
+                        Vector3 old = bone.Tail; Aim(bone, point); bone.Tail = travel.ToWorld(bone.Child.position); bone.PreviousTail = old;
                     }
                     // Recorded after all bones so the next substep rescales its velocity against
                     // this step.
                     lastStep = step;
                 }
+                // Every substep above needs the old pose, so it is replaced only here.
+                RecordPose(begin, rotation);
             } catch (Exception exception) { initialized = false; if (!reportedFailure) { reportedFailure = true; Debug.LogWarning("Delta flame hair Ribbon: " + exception); } }
         }
 
@@ -171,6 +225,14 @@
         /// Reapplies the stored tails for bones above their threshold.
         /// </summary>
         private void ApplyHeldPose() { foreach (var bone in bones) if (ratio > bone.Threshold) Aim(bone, bone.Tail); }
+        /// <summary>
+        /// Stores the root pose and sphere centers that the next frame's substeps start from.
+        /// </summary>
+        private void RecordPose(Vector3 root, Quaternion rotation)
+        {
+            previousRoot = root; previousRotation = rotation;
+            foreach (var sphere in spheres) sphere.PreviousCenter = sphere.Transform.position;
+        }
         /// <summary>
         /// Rotates the bone so its rest axis points at the tail, working in parent space so the
         /// rest rotation composes correctly.
